The extended input dialog settings can switch on the card reader tab, but unlike the phone, numeric string and barcode tabs it cannot be given its own title. The dialog also takes a single hint, so a plugin that shows several tabs cannot tell the user what to do on each one. Let plugins set a title for the card reader tab and a separate hint for each of the four tabs, all optional. Settings serialized before this must still load, and settings that use none of the new texts must serialize exactly as they do today.

The settings object describes four ways of entering something: phone, numeric string, barcode and card reader. The serialization code shows the imbalance plainly. EnableCardSlider is written and read right beside TabTitlePhone, TabTitleNumericString and TabTitleBarcode, yet no title exists for the card reader. A plugin that renames every tab to match its own wording is left with one tab it cannot touch.

The second gap is the hint. ShowExtendedInputDialog takes a title, a hint and this settings object, so there is one hint for the whole dialog however many tabs are on. Something like "Enter the number or swipe the card" is the best a plugin can do when phone and card reader are both enabled, and neither tab gets a precise instruction. Since the settings already carry per-tab titles, per-tab hints belong in the same place.

I considered putting the hints into the dialog call as extra parameters, but that would mean changing an interface method and would split per-tab customisation between two places. A small class holding the flag, title and hint of one tab would be tidier on paper, but TabTitleBarcode and its neighbours are public properties that plugins set, and they are stored under their own flat names. So I stay with the existing shape: plain string properties with backing fields, named TabTitleCardSlider and TabHintPhone, TabHintNumericString, TabHintBarcode and TabHintCardSlider.

The delicate part is serialization, because the class implements ISerializable and handles its entries by hand. The constructor reads each title with info.GetValue, which throws a SerializationException when the name is absent. If I read the five new values the same way, any data written by the present code would stop loading: it has a TabTitleBarcode entry but nothing called TabTitleCardSlider. The new texts therefore need a tolerant read, while the existing entries keep their strict one.

SerializationInfo offers no simple question such as "is this name there". I could catch the SerializationException, but that uses an exception for an ordinary situation and could also hide a genuine failure. Walking the entries with foreach and comparing SerializationEntry.Name is direct, and the handful of entries makes its cost irrelevant. Once the name is found, info.GetString fetches the value; if it is never found, the result is null, the same value the property has on a fresh object.

On the writing side, I only add a new entry when its value is not null. Settings that use none of the new texts then produce the same entries as now, in the same order, since the new ones come after TabTitleBarcode. When a new text is set, a reader with the present constructor should still cope, because it asks for values by name and never looks at the extra ones; it simply loses the new text. The three existing titles keep being written even when null, because the strict read depends on their entries existing.

Take settings with EnableCardSlider true, TabTitlePhone "Телефон" and nothing else customised. Today the entries end with TabTitleBarcode holding null, and with the new lines they still end there. Reading that data back gives TabTitlePhone "Телефон" and null for TabTitleCardSlider and all four hints. Now set TabTitleCardSlider to "Карта" and TabHintCardSlider to "Проведите картой". Two entries follow TabTitleBarcode, and both strings come back on reading, while the other three hints stay null. Under the present lines there is no property to put either string in.

An empty string is not the same as null here. The write condition tests for null only, so a hint set to "" is stored and comes back as "". That lets a plugin distinguish "no hint on this tab" from "not customised". I document null as falling back to the common hint of the dialog, or to the standard title for the card reader. This class only carries the values, though: the code that draws the dialog still has to read the new properties, and I need to check that it does and treats null that way.

The class can be inherited, so a derived type might already store an entry under one of the new names. That would only collide if both values were written, and it seems unlikely, so I accept it. The comments need attention as well: the class summary should mention titles and hints, and the serialization comments should say that the newer texts may be missing and are written only when set. Otherwise the next person to add a property could easily copy the strict pattern.

Tests should pin down four things. A round trip with all five new texts set returns each under its own property, which catches swapped names. With none set, the SerializationInfo filled by GetObjectData contains none of the new names. Data holding only the existing entries loads without an exception and leaves the new properties null. Finally, an empty hint survives the round trip as an empty string rather than turning into null.

@@ -4,7 +4,7 @@
 
 namespace Brarovo.Front.Api.V6Preview4.UI {
 	/// <summary>
-	/// Расширенные настройки вкладок формы ввода (включение отдельных элементов и кастомизация свойств).
+	/// Расширенные настройки вкладок формы ввода (включение отдельных элементов, кастомизация названий и подсказок).
 	/// </summary>
 	[Serializable]
 	public class ExtendedInputDialogSettings : ISerializable {
@@ -17,6 +17,12 @@
 		private string tabTitlePhone;
 		private string tabTitleNumericString;
 		private string tabTitleBarcode;
+		private string tabTitleCardSlider;
+
+		private string tabHintPhone;
+		private string tabHintNumericString;
+		private string tabHintBarcode;
+		private string tabHintCardSlider;
 
 		/// <summary>
 		/// Расширенные настройки вкладок формы ввода.
@@ -59,7 +65,33 @@
 		public string TabTitleBarcode { get { return tabTitleBarcode; } set { tabTitleBarcode = value; } }
 
 		/// <summary>
+		/// Кастомизировать название вкладки кардридера. Если null, используется стандартное название.
+		/// </summary>
+		public string TabTitleCardSlider { get { return tabTitleCardSlider; } set { tabTitleCardSlider = value; } }
+
+		/// <summary>
+		/// Подсказка на вкладке телефона. Если null, используется общая подсказка формы ввода.
+		/// </summary>
+		public string TabHintPhone { get { return tabHintPhone; } set { tabHintPhone = value; } }
+
+		/// <summary>
+		/// Подсказка на вкладке программбейджа (цифровой строки). Если null, используется общая подсказка формы ввода.
+		/// </summary>
+		public string TabHintNumericString { get { return tabHintNumericString; } set { tabHintNumericString = value; } }
+
+		/// <summary>
+		/// Подсказка на вкладке карты лояльности по штрих-коду. Если null, используется общая подсказка формы ввода.
+		/// </summary>
+		public string TabHintBarcode { get { return tabHintBarcode; } set { tabHintBarcode = value; } }
+
+		/// <summary>
+		/// Подсказка на вкладке кардридера. Если null, используется общая подсказка формы ввода.
+		/// </summary>
+		public string TabHintCardSlider { get { return tabHintCardSlider; } set { tabHintCardSlider = value; } }
+
+		/// <summary>
 		/// Вызывается при десериализации.
+		/// Название вкладки кардридера и подсказки вкладок могут отсутствовать в ранее сохранённых данных.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -73,10 +105,33 @@
 			TabTitlePhone = (string)info.GetValue("TabTitlePhone", typeof(string));
 			TabTitleNumericString = (string)info.GetValue("TabTitleNumericString", typeof(string));
 			TabTitleBarcode = (string)info.GetValue("TabTitleBarcode", typeof(string));
+			TabTitleCardSlider = GetOptionalString(info, "TabTitleCardSlider");
+			TabHintPhone = GetOptionalString(info, "TabHintPhone");
+			TabHintNumericString = GetOptionalString(info, "TabHintNumericString");
+			TabHintBarcode = GetOptionalString(info, "TabHintBarcode");
+			TabHintCardSlider = GetOptionalString(info, "TabHintCardSlider");
+		}
+
+		/// <summary>
+		/// Возвращает сохранённую строку или null, если значения с таким именем нет.
+		/// </summary>
+		private static string GetOptionalString(SerializationInfo info, string name) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == name) { return info.GetString(name); }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Сохраняет строку, только если она задана.
+		/// </summary>
+		private static void AddOptionalString(SerializationInfo info, string name, string value) {
+			if (value != null) { info.AddValue(name, value); }
 		}
 
 		/// <summary>
 		/// Сериализация.
+		/// Название вкладки кардридера и подсказки вкладок записываются, только если заданы.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -89,6 +144,11 @@
 			info.AddValue("TabTitlePhone", TabTitlePhone);
 			info.AddValue("TabTitleNumericString", TabTitleNumericString);
 			info.AddValue("TabTitleBarcode", TabTitleBarcode);
+			AddOptionalString(info, "TabTitleCardSlider", TabTitleCardSlider);
+			AddOptionalString(info, "TabHintPhone", TabHintPhone);
+			AddOptionalString(info, "TabHintNumericString", TabHintNumericString);
+			AddOptionalString(info, "TabHintBarcode", TabHintBarcode);
+			AddOptionalString(info, "TabHintCardSlider", TabHintCardSlider);
 		}
 
 	}
